HIPS action queries can only return every HIPS action. The class already keeps a list of the action codes that count as having occurred within a monitor run session, but a caller who wants just those has to fetch everything and sort it out afterwards, and summary counts cannot be separated that way at all.

Callers should be able to ask for only those kinds of action when fetching applications, action counts, the actions for one application, and a computer's action records. Existing calls must return what they return today. Purging and the lookup by a single action code stay as they are.

The four fetching functions involved here, GetApplications, GetActionCounts, GetActionsForApplicationDataTable and GetActionRecords, each make one call to the SecurityAction method of the same name and pass TYPE_FILTER. That condition excludes action codes 102, 103, 129 and 130 and lets every other code through. The caller has no say in it, so there is one possible selection: all HIPS actions.

Next to it sits TYPE_ACTIONS_APP_STATISTICS, commented as the way to get only actions that occurred within a monitor run session. It is just a bracketed list of codes, not a condition, and none of these four functions uses it. The knowledge of which kinds of action matter is therefore in the class, but a caller cannot apply it through the class. For the record lists that means filtering after the fetch. For GetActionCounts it is probably worse, because once rows are summarised there may be nothing left to filter on.

The selection belongs in the condition handed to SecurityAction, since that is already how this class narrows things. I turn the list into a condition, TYPE_FILTER_MONITOR_SESSION, built from the existing constant, so that the codes are written in one place only. It uses the same unqualified ActionCode column that I understand TYPE_FILTER to use, so it should fit wherever TYPE_FILTER fits. It comes out as "(ActionCode IN (100, 104, 105, 106, 108, 109, 110, 111,113, 114, 126, 127, 132, 133))". The missing space between 111 and 113 comes from how the list is split over two lines and does no harm in SQL.

To expose it I add an overload of each of the four functions with a trailing onlyMonitorSession flag, and a small private helper, GetFetchFilter, picks the condition. Separately named functions would also work, but a caller with an on/off choice would then have to branch at every call. A flag also matches onlyGetLastActionRecord, which GetActionRecords already takes. The cost is two adjacent booleans in that one signature, so I put the new one last and spell out its meaning in the summary. Letting callers pass their own filter text would be more flexible, but it would spread SQL fragments outside this class.

Three codes show the difference. Code 104 passes TYPE_FILTER and is also in the list, so it is returned whether the flag is false or true. Code 107 passes TYPE_FILTER, because it is not one of the four excluded codes, but it is not in the list; it is returned today and with the flag false, and left out with the flag true. Code 102 is excluded by TYPE_FILTER and absent from the list, so it never appears. As none of the four excluded codes is in the list, the new condition does not need to be combined with TYPE_FILTER.

The selection goes by kind of action, not by time. It does not check that a row falls between the start and end of a particular session; it relies on the list meaning what its comment says. The summaries therefore speak of the codes in TYPE_ACTIONS_APP_STATISTICS and do not promise a time window. For GetActionRecords with onlyGetLastActionRecord set, I expect the last record to be the last one among the listed codes, because the condition goes into the same call, but how SecurityAction combines the two still has to be checked.

I leave GetActionsForActionTypeDataTable alone. It takes one actionCode, so the list could only change nothing or empty the result. The purge side stays out too: SecurityActivity calls HipsAction.Purge with a cut-off date, and cleaning up old data should not depend on a display choice.

The existing signatures and their bodies stay exactly as they are, with TYPE_FILTER passed directly, so current callers keep compiling and keep their results. The new overloads differ in parameter count from the ones beside them, and the boolean in last place cannot be confused with the filter string that SecurityAction's own versions take. The comment at the top of the file says that every method adds TYPE_FILTER and forwards its arguments unchanged; that stops being true for the new overloads, so it needs to name the exception.

A test should store actions with codes 104, 107 and 102 for one computer inside the date range. With the flag false, GetActionRecords should give 104 and 107, the same as the existing overload; with it true, only 104. GetActionCounts deserves the same comparison, because a wrong condition is hardest to notice in a summary. One more case with only a 107 action and the flag set should yield no records.

@@ -1,8 +1,10 @@
 /*
  * Thin static wrappers that run SecurityAction's purge and query routines restricted to HIPS
  * actions. Each method forwards its arguments unchanged and adds TYPE_FILTER, a condition
- * excluding action codes 102, 103, 129 and 130. Only the two single-argument Purge overloads also
- * pass NAME_OF_TYPE.
+ * excluding action codes 102, 103, 129 and 130. The exception is the fetching overloads that take
+ * onlyMonitorSession: they use that flag to pick between TYPE_FILTER and the narrower
+ * TYPE_FILTER_MONITOR_SESSION. Only the two single-argument Purge overloads also pass
+ * NAME_OF_TYPE.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,14 @@
         // This is to get only actions that occurred within a monitor run session
         public const string TYPE_ACTIONS_APP_STATISTICS = "(100, 104, 105, 106, 108, 109, 110, 111," +
             "113, 114, 126, 127, 132, 133)";
+
+        // Narrower filter for the fetching functions, keeps only the action codes listed above
+        private const string TYPE_FILTER_MONITOR_SESSION = "(ActionCode IN " + TYPE_ACTIONS_APP_STATISTICS + ")";
+
+        private static string GetFetchFilter(bool onlyMonitorSession)
+        {
+            return onlyMonitorSession ? TYPE_FILTER_MONITOR_SESSION : TYPE_FILTER;
+        }
 
         public static void Purge(int computer_idn)
         {
@@ -61,9 +71,29 @@
             return SecurityAction.GetApplications(scopeList, scopeApplier, TYPE_FILTER);
         }
 
+        /// <summary>
+        /// When onlyMonitorSession is true, only applications with actions whose code is in
+        /// TYPE_ACTIONS_APP_STATISTICS are fetched; otherwise all HIPS actions count.
+        /// </summary>
+        public static List<SecurityAction> GetApplications(string scopeList, ScopeApplier.ApplyScope scopeApplier,
+            bool onlyMonitorSession)
+        {
+            return SecurityAction.GetApplications(scopeList, scopeApplier, GetFetchFilter(onlyMonitorSession));
+        }
+
         public static List<SecurityAction> GetActionCounts(string scopeList, ScopeApplier.ApplyScope scopeApplier)
         {
             return SecurityAction.GetActionCounts(scopeList, scopeApplier, TYPE_FILTER);
+        }
+
+        /// <summary>
+        /// When onlyMonitorSession is true, only actions whose code is in
+        /// TYPE_ACTIONS_APP_STATISTICS are counted; otherwise all HIPS actions are.
+        /// </summary>
+        public static List<SecurityAction> GetActionCounts(string scopeList, ScopeApplier.ApplyScope scopeApplier,
+            bool onlyMonitorSession)
+        {
+            return SecurityAction.GetActionCounts(scopeList, scopeApplier, GetFetchFilter(onlyMonitorSession));
         }
 
 
@@ -71,6 +101,16 @@
         public static DataTable GetActionsForApplicationDataTable(string hash, bool orderByComputerThenActionCode, string scopeList, DateTime startDate, DateTime endDate)
         {
             return SecurityAction.GetActionsForApplicationDataTable(hash, orderByComputerThenActionCode, scopeList, TYPE_FILTER, startDate, endDate);
+        }
+
+        /// <summary>
+        /// When onlyMonitorSession is true, only the application's actions whose code is in
+        /// TYPE_ACTIONS_APP_STATISTICS are fetched; otherwise all its HIPS actions are.
+        /// </summary>
+        public static DataTable GetActionsForApplicationDataTable(string hash, bool orderByComputerThenActionCode, string scopeList,
+            DateTime startDate, DateTime endDate, bool onlyMonitorSession)
+        {
+            return SecurityAction.GetActionsForApplicationDataTable(hash, orderByComputerThenActionCode, scopeList, GetFetchFilter(onlyMonitorSession), startDate, endDate);
         }
 
         public static DataTable GetActionsForActionTypeDataTable(SecurityActionCode actionCode, SecurityActionType actionType, string scopeList, DateTime startDate, DateTime endDate)
@@ -83,5 +123,15 @@
         {
             return SecurityAction.GetActionRecords(computer_idn, TYPE_FILTER, startDate, endDate, onlyGetLastActionRecord);
         }
+
+        /// <summary>
+        /// When onlyMonitorSession is true, only the computer's actions whose code is in
+        /// TYPE_ACTIONS_APP_STATISTICS are fetched; otherwise all its HIPS actions are.
+        /// </summary>
+        public static List<SecurityAction> GetActionRecords(int computer_idn, DateTime startDate, DateTime endDate,
+            bool onlyGetLastActionRecord, bool onlyMonitorSession)
+        {
+            return SecurityAction.GetActionRecords(computer_idn, GetFetchFilter(onlyMonitorSession), startDate, endDate, onlyGetLastActionRecord);
+        }
     }
 }
